A swap plan can be serialised even when its bytes do not carry the executable name faithfully. A name holding half of a UTF-16 surrogate pair is silently written as a different name, one holding a quote, backslash or control character gives broken JSON, and nothing on the writing side applies the 64 KiB ceiling. A plan considered admissible should always be writable and should read back identical. Refuse such names with the existing plan-executable-refuse reason, wherever executable names are judged, and plans whose written form is over the ceiling with plan-illisible. Ordinary plans must keep exactly the same bytes.

EnOctets builds the JSON by plain concatenation: ExecutableActuel goes between two quotes exactly as it stands, and the result goes through a UTF8Encoding made with only the no-signature argument. Both steps assume that the name is harmless to JSON and to UTF-8. Nothing in the concatenation or the encoding verifies that, so the guarantee has to come from the admissibility rules that run first.

The quietest failure is the encoding one. A .NET string may hold half of a surrogate pair, and a Windows file name may too. That encoder does not throw on it; it writes U+FFFD instead. The plan is then well-formed JSON that names another file. Whoever picks it up would look for an executable that does not exist, with nothing pointing back to the moment of writing. The JSON failure is louder but no better: a raw quote closes the string early, a backslash starts an escape, and a raw control character is not allowed in a JSON string at all.

EstUnExecutableALaRacine rejects an empty name and a forward slash itself, then relies on SolvedexCheminDeCoquille.EstValide for the rest. That helper probably turns away some of these characters already, and I still have to check which. I don't want the answer to matter, though. Whether a name survives this particular hand-built JSON is a question about the plan, not about shell paths in general, so the rule belongs next to the code that writes the text.

I could escape the awkward characters instead of refusing them. That would solve quotes and backslashes, but neither is legal in a Windows file name, and a control character isn't either, so I would be adding an escaper for names no game executable can have. It also would not help with the lone surrogate as long as the bytes are meant to be plain UTF-8 text. Refusing is smaller, covers all the cases and leaves the written format alone. An encoder that throws on invalid input is the other candidate, but it would surface a different exception type from EnOctets, while Motif would still call the plan admissible.

So EstTransposable walks the name and returns false on anything below a space, on a quote, on a backslash, on a high surrogate without its low half right after it, and on a low surrogate met alone. A complete pair is stepped over in one go, which keeps names with characters outside the basic plane valid. The call sits after the null-or-empty and forward-slash tests in the condition, so the loop never sees a null string.

Take the name "Jeu\uD800.exe" with versions 2.1 and 2.0.9, and suppose the path helper lets it through. Today the serialised name comes out as Jeu, then the bytes EF BF BD, then .exe, which is a different string. With the new rule, index 3 is a high surrogate followed by a dot, so the name is refused, Motif gives plan-executable-refuse and EnOctets throws InvalidOperationException with that text. The name "Jeu.exe" passes the loop untouched and yields the same bytes as before, final newline included.

The ceiling is the second half of the same promise. PlafondOctets is 64 * 1024, that is 65536 bytes, and yet EnOctets returns whatever GetBytes produces without comparing it to anything. A name of 70000 letters followed by .exe, if the path helper sets no length limit, gives a plan beyond the ceiling that the reading side would presumably reject. I put the measurement in Motif, as its last condition, rather than in EnOctets, because a null result from Motif should mean that serialising works. Being last, it cannot displace a reason that an earlier condition already returns.

Measuring requires the text, so the concatenation moves into a private EnTexte that Motif and EnOctets share, along with a single Codage instance. Measured size and written size therefore cannot drift apart. The price is that the text is built twice per write, which is nothing for a plan this small. EnTexte must not call Motif, otherwise the two would recurse into each other; its comment says that the filtering happens beforehand.

EstUnExecutableALaRacine is public, so any other caller of it will see the narrower answer too. That is intended: a name that cannot go into a plan should not be picked as the executable for one. Callers that round-trip a 2.1 over 2.0.9 plan with an ordinary .exe name keep working, because such a name contains none of the refused characters and the text is assembled from the same pieces in the same order.

Tests should pin a lone high surrogate, a lone low surrogate, a high surrogate at the very end of the stem, a quote and a control character, all refused with plan-executable-refuse. Opposite them, a name containing a complete pair should survive a round trip with its ExecutableActuel equal to the input, provided the path helper accepts non-ASCII names. One comparison of the exact bytes of an ordinary plan would guard the format. The ceiling case is worth a test only if EstValide turns out to accept a name that long.

@@ -15,6 +15,9 @@
         /// <summary>Les quatre seuls champs admis.</summary>
         static readonly string[] Champs = { "format", "shell_id", "ancien_shell_id", "executable_actuel" };
 
+        /// <summary>Le meme codage sert a mesurer le plan et a l'ecrire.</summary>
+        static readonly UTF8Encoding Codage = new UTF8Encoding(false /* sans signature */);
+
         public SolvedexPlanDEchange(string shellId, string ancienShellId, string executableActuel)
         {
             ShellId = shellId;
@@ -27,7 +30,8 @@
         public string ExecutableActuel { get; }
 
         /// <summary>Motif du refus d'un plan deja construit, ou nul s'il est admissible :
-        /// la premiere condition echouee suffit.</summary>
+        /// la premiere condition echouee suffit. Un plan admissible peut toujours s'ecrire, et son
+        /// texte porte ses valeurs telles quelles.</summary>
         public string Motif()
         {
             if (!SolvedexVersionDeCoquille.EstCanonique(ShellId) || !SolvedexVersionDeCoquille.EstCanonique(AncienShellId))
@@ -44,6 +48,13 @@
                 return "plan-executable-refuse";
             }
 
+            // Le plafond vaut a l'ecriture comme a la lecture : un plan trop gros pour etre relu
+            // n'est pas admissible.
+            if (Codage.GetByteCount(EnTexte()) > PlafondOctets)
+            {
+                return "plan-illisible";
+            }
+
             return null;
         }
 
@@ -57,13 +68,19 @@
                 throw new InvalidOperationException(motif);
             }
 
-            string texte = "{" +
+            return Codage.GetBytes(EnTexte());
+        }
+
+        /// <summary>Texte JSON du plan. Rien n'y est echappe : les conditions de Motif ecartent
+        /// auparavant toute valeur qui devrait l'etre.</summary>
+        string EnTexte()
+        {
+            return "{" +
                 "\"format\":\"" + FormatAttendu + "\"," +
                 "\"shell_id\":\"" + ShellId + "\"," +
                 "\"ancien_shell_id\":\"" + AncienShellId + "\"," +
                 "\"executable_actuel\":\"" + ExecutableActuel + "\"" +
                 "}\n";
-            return new UTF8Encoding(false /* sans signature */).GetBytes(texte);
         }
 
         /// <summary>Lit un plan ; le motif d'un refus - vide, gros, mal forme, champ inconnu, valeur
@@ -112,11 +129,40 @@
             return true;
         }
 
+        /// <summary>Vrai si le plan peut porter ce texte tel quel : ni guillemet, ni barre oblique
+        /// inverse, ni caractere de commande, que JSON voudrait echappes, ni moitie isolee d'une paire
+        /// UTF-16, que le codage remplacerait sans bruit par un autre caractere.</summary>
+        static bool EstTransposable(string texte)
+        {
+            for (int i = 0; i < texte.Length; i++)
+            {
+                char c = texte[i];
+                if (c < ' ' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= texte.Length || !char.IsLowSurrogate(texte[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;   // la paire est complete : sa seconde moitie est deja vue
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Executable de jeu admissible : un seul segment, a la racine de la coquille,
-        /// termine par ".exe", hors reservation, et pas l'etablisseur lui-meme.</summary>
+        /// termine par ".exe", que le plan peut porter tel quel, hors reservation, et pas
+        /// l'etablisseur lui-meme.</summary>
         public static bool EstUnExecutableALaRacine(string nom)
         {
-            return !string.IsNullOrEmpty(nom) && nom.IndexOf('/') < 0 &&
+            return !string.IsNullOrEmpty(nom) && nom.IndexOf('/') < 0 && EstTransposable(nom) &&
                    SolvedexCheminDeCoquille.EstValide(nom) && nom.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
                    !SolvedexCheminDeCoquille.EstReserve(nom) &&
                    !string.Equals(nom, "SolvedexMiseAJour.exe", StringComparison.OrdinalIgnoreCase);
